When the task info panel fails to bind to the native side, TaskInfo gives no clue why. A native class or field that cannot be found is accepted in silence, and after Init nobody can tell which widget references were filled in, least of all when Init fails partway.

Please have TaskInfo write trace diagnostics that name the missing class or field. After every Init, failed or not, they should name the widget fields still unset and say whether the Transform was null. A complete Init should stay quiet, and results and exceptions must stay as they are.

TaskInfo binds to its native counterpart by name. The static constructor finds the nested class "TaskInfo", initialises it, and then asks for seven fields by string: goGroupRoot, srInfo, ptextInfo, btnMap, textMap, btnDel and textDel. Every answer is stored exactly as it arrives. Nothing there compares a result with zero, so a renamed field and a healthy one look the same until some later property access goes wrong, far from the cause.

Init has a similar blind spot. It puts the Transform pointer into args and calls InvokeVirtual, and that is all. The native code is presumably what fills in the widget references, by searching beneath that Transform. If one of those searches finds nothing, the wrapper says nothing about it. If the native side throws, the caller gets the exception but no hint of how far the binding had got, which is the one fact that would point at the broken widget.

The most useful signal is therefore the state of the seven fields once Init is over, whichever way it ends. I put the InvokeVirtual call in a try block and do the reporting in finally. A catch that logs and rethrows would cover only failures, and a plain statement after the call would cover only successes. With finally there is one report for both, and an exception from InvokeVirtual carries on to the caller without my having to catch it.

Take an Init that assigns goGroupRoot and srInfo and then throws while looking for the label. Under the present lines the caller sees the exception and nothing else. Under the new lines the same exception arrives, preceded by the warning "UIPlayerTaskBase.TaskInfo: after Init from a Transform, unset fields: ptextInfo, btnMap, textMap, btnDel, textDel." If the native code assigns in declaration order, the first name in that list is where it stopped. If all seven are set, no message is written, so a healthy panel adds no noise.

For the binding itself, suppose the native class no longer has a field called btnDel. Today the handle is stored as zero and the static constructor finishes as if all were well. With the new lookup the handle is still zero and still stored, but a warning reads "UIPlayerTaskBase.TaskInfo: no native field named btnDel." I deliberately do not throw there: an exception in a static constructor would make the whole type unusable, while today the other six fields probably keep working. A missing class gets an error of its own, written before il2cpp_runtime_class_init receives the pointer, because that native call may well not survive a zero.

The two halves depend on each other in one respect. Reading a property whose handle is zero would probably hand a bad field pointer to native code, so a careless report could turn a working Init into a crash. The report therefore checks each handle before it touches the matching property and skips fields that were never resolved. Those have already been named at class load, so nothing is lost by leaving them out of the second list.

I read the values through the existing properties instead of doing offset arithmetic again. The textDel getter goes through ReadObjectField and is documented as returning null while the native field is zero, and the other six are probably built the same way. I test with "is null" because Unity objects are known for overloading equality: a destroyed object can compare equal to null although the reference is there. What I want to know is whether the field holds a pointer, and the pattern test answers just that. The price is up to seven short-lived wrappers per Init, which is acceptable for something that runs at setup.

The message also says whether Init was given a null Transform. Il2CppObjectBaseToPtr most likely turns null into a zero pointer, and then every widget would stay unset for a reason that has nothing to do with the layout of the panel. Having that in the same sentence saves a wrong turn. I only report it and do not reject it, so whatever the native code does with a null argument today still happens.

I leave the three method handles alone. They are found by metadata token, and the library probably does not answer zero for an unknown token, so the same comparison could suggest a safety it does not provide; that would need checking first. For output I use System.Diagnostics.Trace, which needs no extra dependency and lets the host decide where messages go. The project has to be built with the TRACE symbol for them to appear, which is the usual default but worth confirming.

A test should attach a trace listener and pin down four things: a fully assigned TaskInfo produces no warning, a partly assigned one lists the unset fields in declaration order, a throwing Init yields both the warning and the same exception, and a null Transform is described as such. A further case with an unresolved field should show one warning at class load and prove that Init does not read that property afterwards.

@@ -3,7 +3,8 @@
  * TextMeshProUGUI label and two Button and Text pairs. The static constructor resolves the class,
  * initialises it natively and caches seven field handles plus three method handles. Properties
  * read and write those fields by offset through the outer class's helpers, and Init and the
- * playerTask getter forward to native code.
+ * playerTask getter forward to native code. A class or field that cannot be found, and widget
+ * fields still unset after Init, are reported through System.Diagnostics.Trace.
  */
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
@@ -31,20 +32,34 @@
             // Requires the outer class's native pointer; the nested type is found under it by
             // simple name.
             Il2CppClassPointerStore<UIPlayerTaskBase.TaskInfo>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<UIPlayerTaskBase>.NativeClassPtr, "TaskInfo");
+            // Reported before the native initialisation, which receives the pointer either way.
+            if (Il2CppClassPointerStore<UIPlayerTaskBase.TaskInfo>.NativeClassPtr == System.IntPtr.Zero)
+                System.Diagnostics.Trace.TraceError("UIPlayerTaskBase.TaskInfo: native class not found.");
             // Native statics are initialised before the constructor or Init can run.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<UIPlayerTaskBase.TaskInfo>.NativeClassPtr);
             var classPtr = Il2CppClassPointerStore<UIPlayerTaskBase.TaskInfo>.NativeClassPtr;
-            NativeFieldInfoPtr_goGroupRoot = IL2CPP.GetIl2CppField(classPtr, "goGroupRoot");
-            NativeFieldInfoPtr_srInfo = IL2CPP.GetIl2CppField(classPtr, "srInfo");
-            NativeFieldInfoPtr_ptextInfo = IL2CPP.GetIl2CppField(classPtr, "ptextInfo");
-            NativeFieldInfoPtr_btnMap = IL2CPP.GetIl2CppField(classPtr, "btnMap");
-            NativeFieldInfoPtr_textMap = IL2CPP.GetIl2CppField(classPtr, "textMap");
-            NativeFieldInfoPtr_btnDel = IL2CPP.GetIl2CppField(classPtr, "btnDel");
-            NativeFieldInfoPtr_textDel = IL2CPP.GetIl2CppField(classPtr, "textDel");
+            NativeFieldInfoPtr_goGroupRoot = ResolveField(classPtr, "goGroupRoot");
+            NativeFieldInfoPtr_srInfo = ResolveField(classPtr, "srInfo");
+            NativeFieldInfoPtr_ptextInfo = ResolveField(classPtr, "ptextInfo");
+            NativeFieldInfoPtr_btnMap = ResolveField(classPtr, "btnMap");
+            NativeFieldInfoPtr_textMap = ResolveField(classPtr, "textMap");
+            NativeFieldInfoPtr_btnDel = ResolveField(classPtr, "btnDel");
+            NativeFieldInfoPtr_textDel = ResolveField(classPtr, "textDel");
             // Metadata tokens pick out the three native methods used below.
             NativeMethodInfoPtr_get_playerTask_Public_get_UIPlayerTask_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100693118);
             NativeMethodInfoPtr_Init_Public_Virtual_New_Void_Transform_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100693119);
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100693120);
+        }
+
+        /// <summary>
+        /// Looks a field up by name and warns when there is none; the zero handle is still returned.
+        /// </summary>
+        private static System.IntPtr ResolveField(System.IntPtr classPtr, string name)
+        {
+            var field = IL2CPP.GetIl2CppField(classPtr, name);
+            if (field == System.IntPtr.Zero)
+                System.Diagnostics.Trace.TraceWarning("UIPlayerTaskBase.TaskInfo: no native field named " + name + ".");
+            return field;
         }
 
         /// <summary>
@@ -86,7 +101,15 @@
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(transform);
             // Resolves the override from the object's native class, so a subclass's Init replaces
             // this one.
-            InvokeVirtual(this, NativeMethodInfoPtr_Init_Public_Virtual_New_Void_Transform_0, (void**)args);
+            try
+            {
+                InvokeVirtual(this, NativeMethodInfoPtr_Init_Public_Virtual_New_Void_Transform_0, (void**)args);
+            }
+            finally
+            {
+                // Also runs when Init throws; the unset fields then show how far it got.
+                ReportUnsetWidgets(transform);
+            }
         }
 
         public UnityEngine.GameObject goGroupRoot
@@ -129,5 +152,26 @@
             // Returns null while the native field is zero.
             set => WriteObjectField(this, NativeFieldInfoPtr_textDel, value);
         }
+
+        /// <summary>
+        /// Warns with the widget fields that are still zero, in declaration order. Fields without a
+        /// handle are skipped: they cannot be read and were reported by the static constructor.
+        /// </summary>
+        private void ReportUnsetWidgets(UnityEngine.Transform transform)
+        {
+            var unset = new System.Collections.Generic.List<string>();
+            // "is null" tests the reference itself and bypasses any overloaded equality.
+            if (NativeFieldInfoPtr_goGroupRoot != System.IntPtr.Zero && goGroupRoot is null) unset.Add(nameof(goGroupRoot));
+            if (NativeFieldInfoPtr_srInfo != System.IntPtr.Zero && srInfo is null) unset.Add(nameof(srInfo));
+            if (NativeFieldInfoPtr_ptextInfo != System.IntPtr.Zero && ptextInfo is null) unset.Add(nameof(ptextInfo));
+            if (NativeFieldInfoPtr_btnMap != System.IntPtr.Zero && btnMap is null) unset.Add(nameof(btnMap));
+            if (NativeFieldInfoPtr_textMap != System.IntPtr.Zero && textMap is null) unset.Add(nameof(textMap));
+            if (NativeFieldInfoPtr_btnDel != System.IntPtr.Zero && btnDel is null) unset.Add(nameof(btnDel));
+            if (NativeFieldInfoPtr_textDel != System.IntPtr.Zero && textDel is null) unset.Add(nameof(textDel));
+            if (unset.Count == 0) return;
+
+            System.Diagnostics.Trace.TraceWarning("UIPlayerTaskBase.TaskInfo: after Init from "
+                + (transform is null ? "a null Transform" : "a Transform") + ", unset fields: " + string.Join(", ", unset) + ".");
+        }
     }
 }
